Closing the main window does nothing about the read/write worker. An exchange that is still running keeps going after the window has gone. If that thread is a foreground thread, the process can stay alive with no window. The About, progress and log windows built with the form are never released either, and neither is the blink icon. The window should ask a running exchange to stop when it closes and give it a short, bounded time to finish. A worker that will not stop must not keep the application alive. Everything the form creates for itself should be freed with it.

Right now the form owns a worker thread reference, ReadWriteThread, and a stop flag, StopRW. The field comments say the flag can be read by any method, including one running on ReadWriteThread. So the design is clearly cooperative: the exchange loop checks StopRW and leaves when it is set. Nothing in the form's lifetime code uses that mechanism, though. The constructor only calls InitializeComponent. Dispose only disposes components and then calls base.Dispose. The window can therefore close while an exchange is still in flight.

Closing does not stop the thread. A Thread created with the default settings is a foreground thread, and the exchange thread is probably started that way. Once the last window is gone, that thread keeps the process alive until it happens to finish. If its loop only ends when StopRW is set, it never finishes.

The same lifetime gap covers the objects the field initializers build. AboutWindow, Progress and LogPropWindow are created with every MainForm, and BlinkIco is loaded from a file. None of them goes into the components container, and Dispose never touches them. Each one holds native handles that are left for the finalizer.

I want all of this to happen at the right moments. The closing path is where waiting is acceptable and the handle is still alive. Dispose is where owned objects are freed, and it can also serve as a safety net if the form is disposed without ever being closed. Tests, for example, construct MainForm directly.

Overriding OnFormClosing would be the obvious hook. But the class is partial and spread over several parts, and another part may already override it or handle Closing. A duplicate override would not compile. So I subscribe to FormClosing in the constructor, after InitializeComponent, with a handler whose name is unlikely to clash. Handlers wired by the designer are subscribed earlier and run before mine. That lets my handler look at e.Cancel first: if a confirmation or similar handler has already refused the close, the worker is left alone. A handler subscribed later elsewhere could still cancel after the stop request. That is acceptable, because the worker simply finishes its current exchange early.

The waiting is the delicate part. A plain Join from the UI thread can deadlock if the worker is sitting in an Invoke onto this form to update a grid or the log. The worker then waits for the UI thread, and the UI thread waits for the worker. So the wait runs in slices of ReadWriteStopSliceMs, 50 ms. Between slices it pumps messages with Application.DoEvents, but only when the handle exists and we are on the owning thread. The whole wait is capped by ReadWriteStopTimeoutMs, 3000 ms, measured with Environment.TickCount in an unchecked subtraction so that a tick wrap cannot break the comparison.

Pumping messages brings reentrancy. A second click on the close box, or an Application.Exit from a handler, can raise FormClosing again inside DoEvents. A small UI-only flag, StoppingReadWrite, marks that a stop is already in progress. The nested close is then cancelled, and the outer one finishes the job. Without that flag the nested close could tear the window down while the outer loop is still running on it.

When the timeout passes and the worker is still alive, I deliberately do not call Abort. Aborting a thread in the middle of serial I/O can leave the port and shared state inconsistent. Instead the worker is switched to IsBackground, so it can no longer hold the process open. Setting IsBackground on a thread that has just died throws ThreadStateException, and that race is real between the last failed Join and the assignment. I catch that exception and treat it as success. If the method is ever called on the worker thread itself, it only sets StopRW and returns, because joining yourself never returns.

StopRW becomes volatile. The worker reads it in a loop while the UI thread writes it, and without volatile the JIT may keep the value in a register and never see the change. The field keeps its name and type, so a reflection lookup by name still finds it and assignments from other parts still compile. The only side effect is a compiler warning if some other code passes it by ref.

Dispose gains two steps in the disposing branch after the container. First it calls the stop routine with a timeout of 0. That costs at most one 50 ms Join, never pumps messages, and ends with the background switch if the worker is still running. Then it disposes the three owned windows through a small static helper that accepts IDisposable and skips null. I use that helper so I assume nothing about the forms' base types beyond disposability. Disposing a form twice is harmless, so a form that was also the owner of one of them causes no trouble.

The icon is freed only after base.Dispose. The status bar, and probably the prBlink panel, may still refer to it until the base form has torn the child controls down. The comment that base.Dispose always runs stays true, because the new icon step sits after it and is guarded by disposing. The public fields AboutWindow and Progress are not set to null, since other code reaches them through the MainForm instance. Several comments become wrong and need mending: the file header describing the constructor and Dispose, the note that InitializeComponent is the constructor's only step, and the summary on the constructor.

Two examples. Suppose an exchange is running and its loop leaves about 200 ms after StopRW is set. Today, closing the window leaves that thread running for as long as its loop lasts, and if it only ends on StopRW the process never exits. With the new code, StopRW is set and the Join slices fail about four times while messages are pumped. The fifth slice succeeds and the close completes normally. Now suppose a worker is stuck in a blocking read for ten seconds. The loop gives up once 3000 ms have elapsed, rounded up to the 50 ms slices, and marks the thread background. The window closes and the process ends when the main thread returns, instead of lingering for seven more seconds or forever.

A test should construct MainForm, assign a foreground thread that spins until StopRW becomes true, and close or dispose the form. It should then assert that the thread has ended within the timeout. A second case should use a thread that ignores the flag and assert that IsBackground is true afterwards. A third should dispose a form that has no worker at all and check that the owned windows report IsDisposed. Existing tests that only construct the form and read fields by name must keep working. They do, because the only constructor change is one event subscription and every field keeps its name.

@@ -5,8 +5,10 @@
  * and its stop flag, the currently selected device, a list of serial ports, a holder for an edited
  * grid value and a busy flag. Field initializers create the About, progress and log forms and load
  * an icon, and they run before the constructor body. The constructor then calls
- * InitializeComponent, and Dispose releases the component container before handing off to the base
- * form.
+ * InitializeComponent and hooks form closing, which asks the worker thread to stop and waits a
+ * bounded time for it. Dispose releases the component container and the owned forms, makes sure a
+ * worker that is still running cannot keep the process alive, and frees the icon once the base form
+ * has torn the controls down.
  */
 #region Using directives
 
@@ -49,8 +51,8 @@
 
         /// <summary>
         /// None of the control fields from here down to components has an initializer, so each
-        /// starts as null. The constructor's only step is InitializeComponent, so code that touches
-        /// a control before that call returns would get a null reference.
+        /// starts as null. The constructor runs InitializeComponent first, so code that touches a
+        /// control before that call returns would get a null reference.
         /// </summary>
         private System.Windows.Forms.Splitter splitter1;
 		private System.Windows.Forms.Panel ParamPnl;
@@ -312,14 +314,31 @@
 
         /// <summary>
         /// Stays null until a thread object is assigned. Code that checks or joins it must allow
-        /// for the null case.
+        /// for the null case. Closing the form joins it for at most ReadWriteStopTimeoutMs.
         /// </summary>
         private System.Threading.Thread ReadWriteThread = null;
         /// <summary>
-        /// Starts false. As a plain instance field it can be read by any MainForm method, including
-        /// one running on ReadWriteThread.
-        /// </summary>
-        private bool StopRW = false;
+        /// Starts false. It is written on the UI thread and read by the loop on ReadWriteThread,
+        /// so it is volatile: the worker always sees a stop request instead of a cached value.
+        /// </summary>
+        private volatile bool StopRW = false;
+
+        /// <summary>
+        /// How long closing the window waits for ReadWriteThread to notice StopRW and return.
+        /// </summary>
+        private const int ReadWriteStopTimeoutMs = 3000;
+
+        /// <summary>
+        /// One slice of that wait. Messages are pumped between slices, so a worker blocked in an
+        /// Invoke onto this form can still finish.
+        /// </summary>
+        private const int ReadWriteStopSliceMs = 50;
+
+        /// <summary>
+        /// True while a close is waiting for the worker. It is only touched on the UI thread and
+        /// keeps a nested close request from the message pump from re-entering the wait.
+        /// </summary>
+        private bool StoppingReadWrite = false;
 
         /// <summary>
         /// Like AboutWindow and Progress, this log form is built once per MainForm, at
@@ -365,8 +384,8 @@
         private System.Drawing.Icon BlinkIco = new Icon(@"Control Panel.ico");
 
 		/// <summary>
-		/// Apart from the field initializers above, the constructor's only work is the
-		/// InitializeComponent call.
+		/// Apart from the field initializers above, the constructor calls InitializeComponent and
+		/// then hooks form closing so that a running exchange is stopped before the window goes.
 		/// </summary>
 		public MainForm()
 		{
@@ -374,7 +393,101 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Subscribed after the designer handlers, so a close they cancel is seen as cancelled.
+			this.FormClosing += new FormClosingEventHandler(this.MainForm_StopWorkerOnClosing);
 		}
+
+        /// <summary>
+        /// Stops a running exchange when the window is about to close.
+        /// </summary>
+        private void MainForm_StopWorkerOnClosing(object sender, FormClosingEventArgs e)
+        {
+            // An earlier handler has already refused the close; the exchange keeps running.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // A second close request can arrive through the message pump while the first one is
+            // still waiting; it is refused so that the first one finishes the close.
+            if (StoppingReadWrite)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            StoppingReadWrite = true;
+            try
+            {
+                StopReadWriteWorker(ReadWriteStopTimeoutMs);
+            }
+            finally
+            {
+                StoppingReadWrite = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets StopRW and waits up to timeoutMs for ReadWriteThread to end. A worker that is still
+        /// running afterwards is made a background thread so it cannot keep the process alive.
+        /// Returns true when no worker is left running.
+        /// </summary>
+        private bool StopReadWriteWorker(int timeoutMs)
+        {
+            System.Threading.Thread worker = ReadWriteThread;
+            if (worker == null || !worker.IsAlive)
+            {
+                return true;
+            }
+
+            StopRW = true;
+
+            // Joining the worker from itself would never return.
+            if (worker == System.Threading.Thread.CurrentThread)
+            {
+                return false;
+            }
+
+            int started = Environment.TickCount;
+            while (!worker.Join(ReadWriteStopSliceMs))
+            {
+                if (unchecked(Environment.TickCount - started) >= timeoutMs)
+                {
+                    // The worker did not stop in time. As a background thread it can no longer
+                    // keep the process running after the last window is gone.
+                    try
+                    {
+                        worker.IsBackground = true;
+                    }
+                    catch (ThreadStateException)
+                    {
+                        // It finished between the last Join and this call.
+                        return true;
+                    }
+                    return false;
+                }
+
+                // The worker may be waiting in an Invoke onto this form, which only completes
+                // while messages are being pumped.
+                if (IsHandleCreated && !InvokeRequired)
+                {
+                    Application.DoEvents();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes an object the form created for itself, skipping one that was never made.
+        /// </summary>
+        private static void DisposeOwned(IDisposable item)
+        {
+            if (item != null)
+            {
+                item.Dispose();
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -392,11 +505,29 @@
                     // Disposes every component registered in the container in a single call.
                     components.Dispose();
                 }
+
+                // A worker still running here gets one short chance to see StopRW; if it keeps
+                // going it becomes a background thread. Dispose never waits the full closing
+                // timeout and never pumps messages.
+                StopReadWriteWorker(0);
+
+                // The About, progress and log windows are created with the form, so they are
+                // released with it as well.
+                DisposeOwned(AboutWindow);
+                DisposeOwned(Progress);
+                DisposeOwned(LogPropWindow);
             }
 
             // Always runs, whatever the value of disposing. The base Form releases the window
             // handle and disposes the child controls, so skipping this call would leak them.
             base.Dispose(disposing);
+
+            // Controls may refer to the blink icon until the base form has torn them down, so it
+            // is released last.
+            if (disposing)
+            {
+                DisposeOwned(BlinkIco);
+            }
         }
 	}
 }
